The file browser rejects names that the file dialog itself accepts. Today the filter check only compares the file's last extension with the filter patterns, so "log_*.txt" never accepts "log_2020.txt", "*.tar.gz" never accepts "backup.tar.gz", and an "All files|*" filter rejects every name that has an extension. As a result, valid choices turn red and IsValid is cleared. The typed or picked name should be checked the way the dialog checks it, with * and ? wildcards matched against the whole file name. Empty filters, "*.*", the error message and the order of the checks should stay as they are.

The extension check in txtFileName_TextChanged works in two stages. It first calls IncludesFilter("*.*"), and if any pattern in the filter is literally "*.*" the check is skipped. Otherwise it builds a string from "*" plus Path.GetExtension of the text and asks IncludesFilter whether some trimmed pattern equals that string, ignoring case. IncludesFilter lower-cases the filter, splits it on '|' into description/pattern pairs, throws when the count is odd, splits each pattern list on ';', and compares each entry for exact equality with the string it was given. No wildcard is ever interpreted. A pattern only counts if it happens to be spelled exactly as "*" followed by the last extension.

Many ordinary filters fall outside that shape. Take the filter "Logs|log_*.txt" and the name "C:\logs\log_2020.txt". The extension is ".txt", the probe becomes "*.txt", which does not equal "log_*.txt", so the name is flagged with InvalidExtensionText even though the dialog would list the file. With "Archives|*.tar.gz" and "backup.tar.gz", Path.GetExtension returns ".gz", the probe "*.gz" does not equal "*.tar.gz", and the name is rejected again. The plainest case is "All files|*": an extension-less name gives the probe "*" and passes, but "a.txt" gives "*.txt", which is not "*", so the catch-all filter rejects almost every real file. The pattern "*." is meant to accept names without an extension, yet it matches nothing, because an extension-less name always produces the probe "*".

The root cause is that the code treats the file name as if only its extension mattered, while filter patterns are wildcard patterns over the whole name. The fix is to match the name part of the text against each pattern with real * and ? semantics, the same way the dialog treats its own filter.

I separate parsing from matching. A GetFilterPatterns method keeps exactly the parsing that IncludesFilter does today: lower-case the filter, split on '|' with empty entries removed, throw the same exception with the same text on an odd count, take the odd indexes, split on ';', and trim. The only addition is that entries which trim to nothing are dropped. This keeps the exception behaviour the same for malformed filters. Because existing filters split the same way, the patterns are the same entries that were compared before.

MatchesFilter receives the file name without its folder. If the dialog's filter is empty it returns true, as IncludesFilter did. Otherwise it lower-cases the name and tests it against each pattern. For names that contain no dot at all it also tests the name with a trailing dot. That is what makes "*." accept "readme" and keeps "*.*" accepting extension-less names, which is the dialog's convention. Lower-casing both sides with ToLower replaces the old case-insensitive string.Compare. Because the same conversion is applied to both sides, "*.CSV" in the filter still accepts "data.csv", and the reverse holds too.

The wildcard matcher, MatchesPattern, is an iterative two-pointer walk with a single remembered star position. A '*' records where it sits and first matches nothing. A '?' or an equal character advances both positions. On a mismatch after a star, the star takes one more character and matching resumes just after it. When the name is used up, any remaining pattern characters must all be stars. This avoids recursion, and backtracking never goes further than the last star, which is enough for glob semantics. I chose this over converting patterns to regular expressions because filters can contain characters like '+', '(' or '[' that would need escaping. The walk is short and self-contained, and the file has no regular-expression code today.

In the handler, the two-stage block collapses into one condition: if there are no earlier errors and MatchesFilter(Path.GetFileName(txtFileName.Text)) fails, set bErrors and show InvalidExtensionText. The order of the checks stays: invalid characters first, then existence when CheckFileExists is set, then the filter. Each check still runs only while bErrors is false. The tooltip text, colours, IsValid and the FileNameChanged call after the block are untouched. Path.GetFileName can fail on the same inputs Path.GetExtension could, and the invalid-characters check runs before it either way, so the risk there does not change.

I drop the explicit "*.*" shortcut on purpose, because the matcher already covers it. For any name containing a dot, "*.*" matches, since both stars are free. For a name without a dot, the trailing-dot retry matches. The empty name also passes. Path.GetFileName of "C:\dir\" is "", the retry tests ".", and "*.*" accepts that, so a folder path under a "*.*" filter stays valid as before. Under "*.txt" the same folder path is rejected by both the old and the new code.

I checked whether any name the old code accepted is now rejected. Apart from an empty filter or a "*.*" pattern, the old code accepted only when some pattern was exactly "*" followed by the last extension. Such a pattern, read as a glob, matches any name ending in that extension, including dot-files like ".txt" under "*.txt". The new rules therefore accept a superset of what was accepted before. Trailing whitespace behaves the same: "a.txt " was rejected because the probe became "*.txt ", and it is still rejected because the name does not end in ".txt". Leading whitespace such as " a.txt" was accepted and still is, since the star absorbs the space. Empty entries such as the one after "*.txt; " never matched before, and skipping them keeps that.

Some things stay as they are. The FileFilter setter still revalidates the current text only when the filter really changes. GetGlobalizationInfo still writes the dialog filter directly without revalidating. The default messages keep their wording, including the one that mentions the extension, because hosts and designer code set and compare those texts. The property names are unchanged.

I also need to correct the comments this work makes false. The header says the third check compares the extension against the dialog's filter, and that needs to describe matching the name against the filter's patterns. The IncludesFilter summary disappears along with the method. Its parsing description moves to GetFilterPatterns, and its "empty filter accepts everything" remark moves to MatchesFilter. The FileFilter property also gets a short summary, so anyone setting it from the designer knows patterns are matched against the whole name. The new list needs System.Collections.Generic, so the using block gains that import.

Callers will see that names matching prefix patterns, multi-part extensions, "*" or "*." now stay valid. They keep the text colour instead of the error colour, and FileNameChanged still fires once per change. Existing usage with "Text files|*.txt" behaves exactly as today. A name ending in ".txt" passes, and any other extension shows InvalidExtensionText in the tooltip and clears IsValid.

A test should pin down several cases. "log_2020.txt" must be valid under "Logs|log_*.txt" and "log.csv" invalid. "backup.tar.gz" must be valid under "*.tar.gz" and "backup.gz" invalid. "a.txt" must be valid under "All files|*". "readme" must be valid under "*." while "readme.md" is not. "data.CSV" must pass under "Text|*.txt;*.csv". The '?' wildcard should be checked with "a?.txt", accepting "ab.txt" and rejecting "abc.txt". A filter with an odd number of '|' parts must still throw the same exception when text is present.

@@ -1,13 +1,15 @@
 /*
  * Pairs a text box with a drop-down browse button and an open-file dialog; a confirmed dialog
  * writes into the text box, and every text change revalidates the name. The checks run in order
- * (invalid characters, then existence when the dialog requires it, then extension against the
- * dialog's filter) and stop at the first failure. That failure's message becomes the text box
+ * (invalid characters, then existence when the dialog requires it, then the file name, without its
+ * folder, against the patterns of the dialog's filter, with * and ? wildcards read the way the
+ * dialog reads them) and stop at the first failure. That failure's message becomes the text box
  * tooltip, the text turns the error colour and IsValid is cleared. FileNameChanged is raised after
  * every change whether or not the name is valid. The filter, title, button text and messages can
  * be replaced through ISupportGlobalization.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -63,15 +65,12 @@
 					toolTip.SetToolTip(txtFileName, FileNotFoundText);
 				}
 
-				// check if the selected filename matches the filter and an extension is included
-				if (!bErrors && !IncludesFilter("*.*"))
-				{
-					string strExt = string.Format("*{0}", Path.GetExtension(txtFileName.Text));
-					if (!IncludesFilter(strExt))
-					{
-						bErrors = true;
-						toolTip.SetToolTip(txtFileName, InvalidExtensionText);
-					}
+				// check that the name part of the file matches one of the filter patterns; "*.*"
+				// and "*" match every name, so they need no special case here
+				if (!bErrors && !MatchesFilter(Path.GetFileName(txtFileName.Text)))
+				{
+					bErrors = true;
+					toolTip.SetToolTip(txtFileName, InvalidExtensionText);
 				}
 			}
 
@@ -112,6 +111,10 @@
 		
 		public string BrowseButtonText { get { return btBrowse.Text; } set { btBrowse.Text = value; } }
 		public string BrowseDialogTitle { get { return dlgOpenFile.Title; } set {dlgOpenFile.Title = value; } }
+		/// <summary>
+		/// Uses the dialog's filter syntax. Each pattern is matched against the whole file name, so
+		/// patterns such as "log_*.txt", "*.tar.gz", "*" or "*." work as they do in the dialog.
+		/// </summary>
 		public string FileFilter 
 		{ 
 			get { return dlgOpenFile.Filter; } 
@@ -170,15 +173,36 @@
 
 		#region Internal Methods
 		/// <summary>
+		/// Checks a file name, without its folder, against every pattern of the dialog's filter,
+		/// ignoring case. An empty filter accepts everything. A name without any dot is also tried
+		/// with a trailing dot, so "*." and "*.*" accept it the way the dialog does.
+		/// </summary>
+		bool MatchesFilter(string strFileName)
+		{
+			if (string.IsNullOrEmpty(dlgOpenFile.Filter)) return true;
+
+			List<string> lstPatterns = GetFilterPatterns();
+			string strName = strFileName.ToLower();
+			bool bNoDot = strName.IndexOf('.') < 0;
+
+			foreach (string strPattern in lstPatterns)
+			{
+				if (MatchesPattern(strName, strPattern)) return true;
+				if (bNoDot && MatchesPattern(strName + ".", strPattern)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The lower-cased filter splits on '|' into description/pattern pairs, and an odd count
-		/// throws. Each pattern list, at odd indexes, splits on ';' and is compared trimmed and
-		/// case-insensitively. For "Text|*.txt;*.csv" the entries are "text" and "*.txt;*.csv", so
-		/// "*.CSV" matches. An empty filter accepts everything.
-		/// </summary>
-		bool IncludesFilter(string strExt)
-		{
+		/// throws. Each pattern list, at odd indexes, splits on ';' and every entry is trimmed;
+		/// entries that are empty after trimming are skipped. For "Text|*.txt;*.csv" the entries are
+		/// "text" and "*.txt;*.csv", so the patterns are "*.txt" and "*.csv".
+		/// </summary>
+		List<string> GetFilterPatterns()
+		{
+			List<string> lstPatterns = new List<string>();
 			string str = dlgOpenFile.Filter.ToLower();
-			if (string.IsNullOrEmpty(str)) return true;
 
 			string[] arr = str.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
 			if (arr.Length % 2 == 1) throw new Exception("The file filter could not be parsed correctly.");
@@ -188,10 +212,54 @@
 				string[] arrFilter = arr[i].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 				foreach (string strFilter in arrFilter)
 				{
-					if (string.Compare(strFilter.Trim(), strExt, true) == 0) return true;
-				}
-			}
-			return false;
+					string strPattern = strFilter.Trim();
+					if (strPattern.Length > 0) lstPatterns.Add(strPattern);
+				}
+			}
+			return lstPatterns;
+		}
+
+		/// <summary>
+		/// Matches a lower-cased name against one lower-cased pattern, where '*' stands for any run
+		/// of characters, including none, and '?' for exactly one character. On a mismatch after a
+		/// '*' the star swallows one more character and matching resumes after it, so no recursion
+		/// is needed. For "log_2020.txt" and "log_*.txt" the star takes "2020" and the rest matches.
+		/// </summary>
+		static bool MatchesPattern(string strName, string strPattern)
+		{
+			int iName = 0;
+			int iPattern = 0;
+			int iStar = -1;
+			int iStarName = 0;
+
+			while (iName < strName.Length)
+			{
+				if (iPattern < strPattern.Length && strPattern[iPattern] == '*')
+				{
+					// remember the star and let it match nothing for now
+					iStar = iPattern++;
+					iStarName = iName;
+				}
+				else if (iPattern < strPattern.Length && (strPattern[iPattern] == '?' || strPattern[iPattern] == strName[iName]))
+				{
+					iName++;
+					iPattern++;
+				}
+				else if (iStar >= 0)
+				{
+					// backtrack: the last star takes one more character of the name
+					iPattern = iStar + 1;
+					iName = ++iStarName;
+				}
+				else
+				{
+					return false;
+				}
+			}
+
+			// whatever is left of the pattern must be stars, which can match nothing
+			while (iPattern < strPattern.Length && strPattern[iPattern] == '*') iPattern++;
+			return iPattern == strPattern.Length;
 		}
 		#endregion
 
